Periodic action-log syncing can stop for good. If the app goes to the background before login has produced a uid, coming back never restarts the sync, so the player's actions are no longer sent on a schedule. The interval also stretches or shrinks with game time.

In addition, a heartbeat or sync that falls due while the game mode forbids it is thrown away, and the next chance is a full cycle later.

Both should run on real time, survive a pre-login pause, and go out shortly after the game allows them again.

There are two periodic jobs here and they are driven in two different ways. The heartbeat is checked in Update against Time.realtimeSinceStartup. The action-log sync is an InvokeRepeating on the string "SendActionLog", set up in Start, cancelled when the app is paused and set up again on resume. Most of what is wrong comes from that second mechanism, and the rest from the way both jobs treat a tick that arrives at a bad moment.

The worst case is the resume path. Pausing always calls CancelInvoke, but resuming only calls InvokeRepeating when the uid is nonzero and ChooseActionAfterPause returns true. With a uid of 0 the condition short-circuits to false and nothing re-arms the timer. Start has already run by then, so unless this component is created again, only a later pause and resume with a uid brings the sync back. Switching to another app during login is an ordinary thing to do on a phone.

With values: actionLogCycle is 30, Start runs at 5.0 seconds, the app is paused at 10.0 and resumed at 20.0 with the uid still 0, and login finishes at 25.0. Under the present lines the invoke is cancelled at 10.0 and never comes back, so no sync is started at 35.0, 50.0 or any later time. With the new lines the resume at 20.0 restarts the timer, and the first sync is due just after 50.0.

The fix for that condition is to restart when the uid is 0 or ChooseActionAfterPause returns true. A uid of 0 still skips the after-pause decision, so nothing new happens to a player who is not logged in. Restarting before login is harmless for the same reason that starting the timer in Start is: a tick does nothing until SendActionLog finds the game in BUILD mode. A false result from ChooseActionAfterPause still leaves the timer off, because by its contract a reload has been started. Whether that reload recreates this component still has to be checked, so I keep that outcome exactly as it is.

InvokeRepeating has two further drawbacks. It counts scaled time, so a changed Time.timeScale alters the sync interval while the heartbeat, on real time, is unaffected. It also stacks: a second call without a cancel in between leaves two repeating invokes alive. Unity can deliver OnApplicationPause(false) without a preceding pause, and with a uid present that would double the sync rate. A single on/off flag plus a start time cannot stack, since restarting merely moves the start time.

I considered keeping the invoke and only correcting the resume condition. That would cure the dead timer, but it leaves the scaled clock, the stacking and the lookup by method name, and it offers no clean way to hold a blocked tick. The heartbeat already shows the better pattern in this class, so I bring the action log over to it: Update reads the clock once and passes it to one small method per job.

The second weakness is the lost tick. Update resets _lastHeartBeatTime before calling SendHeartBeat, and the method may then decide that the mode does not allow a beat. Take a heartBeatCycle of 60 and a last beat at 100.0. The next one falls due just after 160.0 in a mode that is not accepted, and the player is back in BUILD at 170.0. Today that beat is gone and the next is due after 220.0, so the server hears nothing for about two minutes. With the new lines the beat stays due, and it goes out no more than about a second after 170.0.

To make that possible SendHeartBeat has to tell its caller what happened, so it returns a bool. False means the game mode is holding the beat back, and _lastHeartBeatTime then stays where it is. True means the beat is finished with and a new cycle begins. SendActionLog gets the same treatment, with true meaning that a sync was started. Both are private and keep their names and empty parameter lists, so a plain call to either from another part of the class still compiles.

Not every refusal of a heartbeat should be held. With a uid of 0 there is no session to keep alive, and a beat held through login would fire almost as soon as the uid appears, quite possibly in the middle of loading. The reloading popup is similar, because a reload probably follows it. In those two cases SendHeartBeat returns true without sending, which drops the beat for a full cycle just as happens now. Only the mode check holds a beat back.

For the sync, every refusal is held. The conditions are the ones already there: BUILD mode, tutorial finished or skipped, useWriteAll off and no reloading popup. None of them changes, so a held sync starts only in a state where a timer tick could already start one today. If useWriteAll stays on, the sync is simply never started, as before, at the cost of a cheap check now and then.

A held job should not be tried on every frame, so each one has a next try time, SEND_RETRY_DELAY ahead, which is one second. I set it before calling the send method on purpose. If something in there throws, the following frames do not repeat the exception, and the action-log check that comes after the heartbeat in Update still gets its turn. A beat that throws is tried again after a second instead of after a whole cycle, which seems right for a beat that never left. As a side effect, a cycle set below one second is limited to about one try per second.

Both cycle fields keep their names, types and defaults, since the Inspector may hold values for them. What changes is when actionLogCycle is read: the invoke took it only when it was set up, while the new check compares it on every frame, so a new value applies at once. The comment on the field says the opposite today and has to be rewritten, along with the opening comment of the file, which speaks of a repeating Unity invoke.

Some behaviour should stay put. The first heartbeat still waits a full cycle, because Start seeds _lastHeartBeatTime. The first sync after Start or after a resume still waits a full actionLogCycle, even if one was being held when the app was paused. The comparison remains strictly greater, and after a long frame a job runs once instead of catching up several times.

A test should pin down the uid of 0 across a pause and resume, expecting a sync one cycle after the resume. It should also check that OnApplicationPause(false) arriving twice gives one sync per cycle, that a beat due in a forbidden mode goes out within about a second of returning to BUILD, and that a beat due with a uid of 0 is dropped and not sent right after login. Finally, with Time.timeScale at 0 in BUILD mode, the sync should still start after 30 real seconds.

@@ -1,6 +1,7 @@
 /*
- * Connects the game client to its game server. Update sends a heartbeat on a timer, and a
- * repeating Unity invoke syncs the action log. After the app resumes, it decides whether to
+ * Connects the game client to its game server. Update drives two real-time timers, one for the
+ * heartbeat and one for the action-log sync, and holds back a send that the current game mode
+ * does not allow until it is allowed again. After the app resumes, it decides whether to
  * reload, retreat or carry on. Request sends every outgoing call through JWWW after it checks the
  * product tables, and CheckServerError turns a nonzero server error code into a system popup. The
  * action-log region builds a string-keyed dictionary for each player action, often after it
@@ -32,8 +33,9 @@
 	/// </summary>
 	public float heartBeatCycle = 60.0f;
 	/// <summary>
-	/// Used as both the first delay and the repeat interval of SendActionLog. The value is read
-	/// only when InvokeRepeating is called, so a change takes effect at the next Start or resume.
+	/// Seconds of real time between action-log syncs, and also the delay before the first sync
+	/// after Start or a resume. The value is compared on every frame, so a change takes effect at
+	/// once.
 	/// </summary>
 	public float actionLogCycle = 30.0f;
 	private string tempProtocalName = string.Empty;
@@ -64,23 +66,84 @@
 		// Starting from 0 would fire one on the first Update whenever the app has already run
 		// longer than the cycle.
 		_lastHeartBeatTime = Time.realtimeSinceStartup;
-		// The invoke is found by method name, so renaming SendActionLog stops the timer without
-		// any compile error. OnApplicationPause cancels and restarts this same invoke.
-		InvokeRepeating("SendActionLog", actionLogCycle, actionLogCycle);
-	}
-
+		// OnApplicationPause stops and restarts this same timer.
+		StartActionLogTimer();
+	}
+
+	/// <summary>
+	/// Shortest real time in seconds between two tries of the same timer. A send that is held back
+	/// is tried again after this delay rather than on every frame.
+	/// </summary>
+	private const float SEND_RETRY_DELAY = 1.0f;
 	private float _lastHeartBeatTime = 0.0f;
+	private float _nextHeartBeatTryTime = 0.0f;
+	private bool _isActionLogTimerOn = false;
+	private float _lastActionLogTime = 0.0f;
+	private float _nextActionLogTryTime = 0.0f;
+
 	void Update()
 	{
-		// With a cycle of 60 and a last beat at 100.0, the next beat fires on the first frame
-		// after 160.0, because the test is strictly greater. The timer resets to the current time
-		// rather than last plus cycle, so a long frame gaps the beats instead of firing several to
-		// catch up.
-		if (Time.realtimeSinceStartup - _lastHeartBeatTime > heartBeatCycle)
-		{
-			_lastHeartBeatTime = Time.realtimeSinceStartup;
-			SendHeartBeat();
-		}
+		float now = Time.realtimeSinceStartup;
+
+		UpdateHeartBeat(now);
+		UpdateActionLog(now);
+	}
+
+	void UpdateHeartBeat(float now)
+	{
+		// With a cycle of 60 and a last beat at 100.0, the next beat is due on the first frame
+		// after 160.0, because the test is strictly greater.
+		if (now - _lastHeartBeatTime <= heartBeatCycle || now < _nextHeartBeatTryTime)
+		{
+			return;
+		}
+
+		// Set before sending, so an exception in SendHeartBeat is not repeated on every frame.
+		_nextHeartBeatTryTime = now + SEND_RETRY_DELAY;
+
+		// A beat that is held back leaves the last time alone and so stays due. Otherwise the
+		// timer resets to the current time rather than last plus cycle, so a long frame gaps the
+		// beats instead of firing several to catch up.
+		if (SendHeartBeat())
+		{
+			_lastHeartBeatTime = now;
+		}
+	}
+
+	void UpdateActionLog(float now)
+	{
+		if (!_isActionLogTimerOn)
+		{
+			return;
+		}
+
+		if (now - _lastActionLogTime <= actionLogCycle || now < _nextActionLogTryTime)
+		{
+			return;
+		}
+
+		_nextActionLogTryTime = now + SEND_RETRY_DELAY;
+
+		// Same rule as the heartbeat: a sync that could not start stays due.
+		if (SendActionLog())
+		{
+			_lastActionLogTime = now;
+		}
+	}
+
+	/// <summary>
+	/// Starts the timer, or restarts it when it is already running. Either way the next sync is
+	/// due a full actionLogCycle from now.
+	/// </summary>
+	void StartActionLogTimer()
+	{
+		_isActionLogTimerOn = true;
+		_lastActionLogTime = Time.realtimeSinceStartup;
+	}
+
+	void StopActionLogTimer()
+	{
+		_isActionLogTimerOn = false;
 	}
 
 	void OnDestroy()
@@ -173,36 +236,40 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// On resume, a uid of 0 skips ChooseActionAfterPause through the short-circuit, and the
-		// timer cancelled on pause stays off.
+		// On resume, a uid of 0 skips ChooseActionAfterPause through the short-circuit, but the
+		// timer still restarts, so a pause during login does not end syncing for the session.
 		if (pauseStatus == false)
 		{
-			if (JWWW.instance.uid != 0 && ChooseActionAfterPause())
+			if (JWWW.instance.uid == 0 || ChooseActionAfterPause())
 			{
-				// The restarted invoke waits a full actionLogCycle before the first sync after
+				// The restarted timer waits a full actionLogCycle before the first sync after
 				// resume.
-				InvokeRepeating("SendActionLog", actionLogCycle, actionLogCycle);
+				StartActionLogTimer();
 			}
 		}
 		else
 		{
 			// Going to the background stops periodic syncing, so no action-log sync is attempted
 			// while paused.
-			CancelInvoke("SendActionLog");
-		}
-
-	}
-
-	void SendHeartBeat()
-	{
-		// Update has already reset the heartbeat timer, so a skipped beat is not retried until a
-		// full cycle later.
+			StopActionLogTimer();
+		}
+
+	}
+
+	/// <summary>
+	/// Returns false only when the game mode holds the beat back, which keeps it due. Returns true
+	/// when the beat was sent or dropped, and the caller then starts a new cycle.
+	/// </summary>
+	bool SendHeartBeat()
+	{
+		// Without a session, or with a reload pending, the beat is dropped rather than held.
+		// Otherwise it would go out right after login or in the middle of the reload.
 		if (JWWW.instance.uid == 0)
-			return;
+			return true;
 
 		if (Main.instance.buildController.showReloadingPopup)
 		{
-			return;
+			return true;
 		}
 
 		// A player who has not finished the tutorial gets heartbeats in every mode. Otherwise they
@@ -218,7 +285,10 @@
 		    Main.instance.gameMode == Main.GameModeType.VISIT )
 		{
 			RequestHeartBeat(null);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -399,10 +469,14 @@
 		NguiController.instance.SystemMessage(GetErrorMessage(error), duration);
 	}
 
-	void SendActionLog()
+	/// <summary>
+	/// Returns true when a sync was started, and false when the current state does not allow one.
+	/// </summary>
+	bool SendActionLog()
 	{
 		// A sync starts only in BUILD mode, after the tutorial or with skipTutorial set, when
-		// useWriteAll is off and no reloading popup is showing. Otherwise the tick does nothing.
+		// useWriteAll is off and no reloading popup is showing. Otherwise it stays due, and
+		// UpdateActionLog tries again after SEND_RETRY_DELAY.
 		if (Main.instance != null && Main.instance.gameMode == Main.GameModeType.BUILD)
 		{
 			if (Main.instance.myPlayerDataManager.isTutorialComplete ||
@@ -412,10 +486,12 @@
 				    !Main.instance.buildController.showReloadingPopup)
 				{
 					Main.instance.myPlayerDataManager.SyncActionLogData(new JWWW.DelegateCallback(SyncActionLogDataDelegate), false, true, false);
-
+					return true;
 				}
 			}
 		}
+
+		return false;
 	}
 
 	void SyncActionLogDataDelegate(JWWW.WWWItem item)
